Adding and removing analyzer diagnostic items in the project model view are written out separately, though both begin with the same tracing and project lookup and both must build an identical item. If the two constructions drift apart, removal silently stops finding what was added. The method that adds an item also mixes in the search for its parent node, and the reference lookup repeats one warning format three times. Please simplify this so that each of these steps is stated once. Behaviour must not change: same items, same order of checks, same log texts.

The add and remove paths for analyzer diagnostics are two halves of one contract. AddAnalyzerDiagnostic puts an item into the view, and RemoveAnalyzerDiagnostic later rebuilds an equal item and asks the view host to drop it. The item is a record, so equality covers all six members: name, project, target framework, title, description and help link. Nothing ties the two constructions together except that someone typed the same six arguments twice in the same order.

That is the weakness I care about most. Three of the arguments, Title, Description and HelpLinkUrl, are plain strings in neighbouring positions. If the add side swaps two of them, or starts trimming one, the code still compiles, and RemoveItemIfExists simply finds no equal item. As its name suggests, it probably does nothing in that case, so the stale diagnostic stays in the tree without a word in the log. I want a single place that maps an analyzer to its item.

The start of both methods is duplicated as well. Each traces the analyzer id, assembly and project, resolves the project with GetProjectByGuid, and warns and returns when the result is null. The texts differ only in the leading word, "Add" or "Remove". Everything after that word comes from the same pair and analyzer, so a shared helper that takes the word can reproduce both texts exactly.

AddDiagnosticItem has a different problem: it does two jobs. It decides whether the item is already present and adds it, and when parent is null it also walks the analyzer references, picks the first one whose name equals the analyzer's assembly, and warns if there is none. That search sits two levels deep and ends in a reassignment of the parameter, followed by a redundant return at the end of the method. The method reads much better once the search has its own name.

Finally, TryGetAnalyzerReferences logs three warnings, each opening with "Add analyzer: " and closing with the project name and GUID. Only the middle part says what is missing. A small local function can own the common frame, leaving each failing step to state its own fact.

For the mapping I put a static Create on RoslynAnalyzerDiagnostic itself. A private method on the component would also work, but the record is where the members are declared, so anyone adding a seventh one sees the factory directly below the list. The comment about value equality moves there too, because that is where it matters when somebody changes the mapping. The record is private and nested, so no other type is affected.

For the common start I add TryResolveProject, which takes the operation word, the pair and the analyzer. I consider passing the AddRemove kind and formatting it into the message, but then the log text would hang on the names of an enum from a library. A plain "Add" or "Remove" string is duller and safer. The out parameter carries NotNullWhen(true), the same convention TryGetAnalyzerReferences already follows, so callers can use the project without a further null check.

I also weigh merging the add and remove methods into one with a flag. I reject that, because they diverge after the project is known. Removal insists that a reference manager exists for the project and warns with its own text if not, while adding goes on to the presence check and the parent search. One method would have to branch in the middle, which is worse than two short methods sharing their first step.

Order matters in AddDiagnosticItem. Today HasItem runs before any search for a parent, so a repeated add for an item already in the view returns without logging that a folder or reference is missing. I keep the check first and only then evaluate parent ??= FindAnalyzerReference(...). When a caller passes a real reference, the search is not run at all, just as the present null test skips it.

The search has two ways to fail, and they must stay distinct. If TryGetAnalyzerReferences returns false, it has already logged why, and the caller adds nothing more. If the references exist but none matches, the "analyzer reference ... not found in" warning is logged. That is why I do not turn the lookup into a method returning an empty sequence: an empty result would trigger the second warning on top of the first. FindAnalyzerReference returns null in both cases and logs its own warning only in the second.

Take an example: an add arrives for DiagnosticId "CA1000", Assembly "Rules", ProjectName "Core" and TargetFrameworkName "net8.0", with a GUID the solution does not know. With the present lines the trace reads "Add analyzer CA1000 from Rules to Core/net8.0", and the warning reads "Add analyzer: project not found Core", then the GUID, then "for CA1000". With the helper, operation is "Add" and both strings come out the same. A removal of the same pair gives the same two texts beginning with "Remove", again as now.

Now take a known project "Core" whose analyzers folder mark is null. Today the warning is "Add analyzer: analyzers folder not found for Core" followed by the GUID, and no item is added. With WarnMissing the middle part is "analyzers folder not found for", the frame supplies the single space before the project name, and the result is identical. I have to watch those spaces, since the present literals end with one and the new fragments must not. The message about a folder that "is not presented in project model" follows the same pattern without the word "for".

Laziness of the logging deserves a look too. The messages are now interpolated only behind WhenTrace()? or WhenWarn()?, so nothing is formatted when that level is off. The helpers keep the interpolation behind the same conditional calls. What they receive eagerly are constant strings, which cost nothing to pass. TargetFrameworkId.Create also stays where it is in both methods, after the early returns, so removal does not start parsing a framework name before it has checked for the manager.

Tests should pin down the contract rather than the helpers. The most valuable one adds a project to an analyzer, checks that one item appears under the matching reference, removes the project and checks that the item is gone, with title, description and help link all set to different values. A second should repeat an add for an item already present and expect neither a duplicate nor a warning. A third should cover the unknown GUID on both paths and compare the warning texts literally, since those texts are what this change could most easily disturb.

@@ -284,22 +284,32 @@
       }
     }
 
+    /// <summary>
+    /// Common start of the add and remove paths: traces the operation, then resolves the project by
+    /// GUID, not name. A project missing from the solution logs a warning and returns false.
+    /// The operation is the word that opens both log messages.
+    /// </summary>
+    private bool TryResolveProject(string operation, RoslynProjectToTargetFramework pair,
+      RoslynAnalyzer analyzer, [NotNullWhen(true)] out IProject? project)
+    {
+      myLogger.WhenTrace()?.Log($"{operation} analyzer {analyzer.DiagnosticId} " +
+                                $"from {analyzer.Assembly} to " +
+                                $"{pair.ProjectName}/{pair.TargetFrameworkName}");
+
+      project = mySolution.GetProjectByGuid(pair.ProjectGuid);
+      if (project != null)
+        return true;
+
+      myLogger.WhenWarn()?.Warn($"{operation} analyzer: project not found {pair.ProjectName} {pair.ProjectGuid} " +
+                                $"for {analyzer.DiagnosticId}");
+      return false;
+    }
+
     private void AddAnalyzerDiagnostic(RoslynProjectToTargetFramework pair,
       RoslynAnalyzer analyzer)
     {
-      myLogger.WhenTrace()?.Log($"Add analyzer {analyzer.DiagnosticId} " +
-                                $"from {analyzer.Assembly} to " +
-                                $"{pair.ProjectName}/{pair.TargetFrameworkName}");
-
-      // Projects are resolved by GUID, not name. A project missing from the solution gets no item,
-      // only a warning.
-      var project = mySolution.GetProjectByGuid(pair.ProjectGuid);
-      if (project == null)
-      {
-        myLogger.WhenWarn()?.Warn($"Add analyzer: project not found {pair.ProjectName} {pair.ProjectGuid} " +
-                                  $"for {analyzer.DiagnosticId}");
-        return;
-      }
+      if (!TryResolveProject("Add", pair, analyzer, out var project))
+        return;
 
       var targetFrameworkId = TargetFrameworkId.Create(pair.TargetFrameworkName);
       // A null parent tells AddDiagnosticItem to find the analyzer reference node itself.
@@ -309,50 +319,42 @@
     private void AddDiagnosticItem(IRoslynAnalyzerReference? parent, RoslynAnalyzer analyzer,
       IProject project, TargetFrameworkId targetFrameworkId)
     {
-      // Records compare by value across all six members, so an item built from equal values is
-      // found by HasItem and RemoveItemIfExists. If, for example, only the title differs, the two
-      // items do not match.
-      var item = new RoslynAnalyzerDiagnostic(analyzer.DiagnosticId, project, targetFrameworkId, analyzer.Title,
-        analyzer.Description, analyzer.HelpLinkUrl);
+      var item = RoslynAnalyzerDiagnostic.Create(analyzer, project, targetFrameworkId);
       // An equal item already in the view ends the call, so repeated Add events never create
       // duplicates.
       if (myProjectModelViewHost.HasItem(item))
         return;
-      if (parent == null)
-      {
-        if (!TryGetAnalyzerReferences(project, targetFrameworkId, out var analyzerReferences))
-          return;
-
-        // When several references under the analyzers folder share the assembly name, the first
-        // one found is used.
-        parent = analyzerReferences.FirstOrDefault(r => r.Name == analyzer.Assembly);
-        if (parent == null)
-        {
-          myLogger.WhenWarn()?.Warn($"Add analyzer: analyzer reference {analyzer.Assembly} not found in " +
-                                    $"{project.Name} {project.Guid}");
-          return;
-        }
-      }
-
-      myProjectModelViewHost.AddItem(item, parent);
-      return;
+
+      parent ??= FindAnalyzerReference(analyzer, project, targetFrameworkId);
+      if (parent != null)
+        myProjectModelViewHost.AddItem(item, parent);
+    }
+
+    /// <summary>
+    /// Finds the reference node of the analyzer's assembly in the project's analyzers folder.
+    /// Returns null, with a warning already logged, when the folder or the reference is missing.
+    /// </summary>
+    private IRoslynAnalyzerReference? FindAnalyzerReference(RoslynAnalyzer analyzer, IProject project,
+      TargetFrameworkId targetFrameworkId)
+    {
+      if (!TryGetAnalyzerReferences(project, targetFrameworkId, out var analyzerReferences))
+        return null;
+
+      // When several references under the analyzers folder share the assembly name, the first
+      // one found is used.
+      var reference = analyzerReferences.FirstOrDefault(r => r.Name == analyzer.Assembly);
+      if (reference == null)
+        myLogger.WhenWarn()?.Warn($"Add analyzer: analyzer reference {analyzer.Assembly} not found in " +
+                                  $"{project.Name} {project.Guid}");
+
+      return reference;
     }
 
     private void RemoveAnalyzerDiagnostic(RoslynProjectToTargetFramework pair,
       RoslynAnalyzer analyzer)
     {
-      myLogger.WhenTrace()?.Log($"Remove analyzer {analyzer.DiagnosticId} " +
-                                $"from {analyzer.Assembly} to " +
-                                $"{pair.ProjectName}/{pair.TargetFrameworkName}");
-
-      var project = mySolution.GetProjectByGuid(pair.ProjectGuid);
-      if (project == null)
-      {
-        myLogger.WhenWarn()?
-          .Warn($"Remove analyzer: project not found {pair.ProjectName} {pair.ProjectGuid} " +
-                $"for {analyzer.DiagnosticId}");
-        return;
-      }
+      if (!TryResolveProject("Remove", pair, analyzer, out var project))
+        return;
 
       // Without a reference manager for the project, nothing is removed, even if a matching item
       // is still in the view.
@@ -368,8 +370,8 @@
       var targetFrameworkId = TargetFrameworkId.Create(pair.TargetFrameworkName);
       // Removal uses a freshly built record equal to the one added, relying on the record's value
       // equality.
-      myProjectModelViewHost.RemoveItemIfExists(new RoslynAnalyzerDiagnostic(analyzer.DiagnosticId, project,
-        targetFrameworkId, analyzer.Title, analyzer.Description, analyzer.HelpLinkUrl));
+      myProjectModelViewHost.RemoveItemIfExists(
+        RoslynAnalyzerDiagnostic.Create(analyzer, project, targetFrameworkId));
     }
 
     /// <summary>
@@ -385,23 +387,20 @@
       var projectReferenceManager = myProjectReferencesAppender.GetManager(project);
       if (projectReferenceManager == null)
       {
-        myLogger.WhenWarn()?.Warn($"Add analyzer: project reference manager not found for " +
-                                  $"{project.Name} {project.Guid}");
+        WarnMissing("project reference manager not found for");
         return false;
       }
 
       var analyzersFolder = projectReferenceManager.GetFolderMark<AnalyzersFolderMark>(targetFrameworkId);
       if (analyzersFolder == null)
       {
-        myLogger.WhenWarn()?.Warn($"Add analyzer: analyzers folder not found for " +
-                                  $"{project.Name} {project.Guid}");
+        WarnMissing("analyzers folder not found for");
         return false;
       }
 
       if (!myProjectModelViewHost.HasItem(analyzersFolder))
       {
-        myLogger.WhenWarn()?.Warn($"Add analyzer: analyzers folder is not presented in project model " +
-                                  $"{project.Name} {project.Guid}");
+        WarnMissing("analyzers folder is not presented in project model");
         return false;
       }
 
@@ -409,6 +408,12 @@
       // here.
       analyzerReferences = myProjectModelViewHost.GetChildrenItems(analyzersFolder).OfType<RoslynAnalyzerReference>();
       return true;
+
+      // The project name and GUID follow the problem text, so each text reads as their lead-in.
+      void WarnMissing(string problem)
+      {
+        myLogger.WhenWarn()?.Warn($"Add analyzer: {problem} {project.Name} {project.Guid}");
+      }
     }
 
     /// <summary>
@@ -469,6 +474,19 @@
       string Title,
       string Description,
       string HelpLinkUrl
-    ) : IRoslynAnalyzerDiagnostic;
+    ) : IRoslynAnalyzerDiagnostic
+    {
+      /// <summary>
+      /// The only place that maps an analyzer to its view item. Records compare by value across all
+      /// six members, so an item built here from equal values is found by HasItem and
+      /// RemoveItemIfExists. If, for example, only the title differs, the two items do not match.
+      /// </summary>
+      public static RoslynAnalyzerDiagnostic Create(RoslynAnalyzer analyzer, IProject project,
+        TargetFrameworkId targetFrameworkId)
+      {
+        return new RoslynAnalyzerDiagnostic(analyzer.DiagnosticId, project, targetFrameworkId, analyzer.Title,
+          analyzer.Description, analyzer.HelpLinkUrl);
+      }
+    }
   }
 }
